The room filter popup gets slow on large buildings. Building its list does more work per room than it needs to. Each room's display name is computed twice, once for sorting and once for the label. Every room is checked against the previously selected rooms with a linear scan, so large selections cost rooms × selections comparisons. Duplicate removal buffers every result into groups, and the "Without room" entry is inserted at the front of a full list. The list should be built in roughly linear time, with the same entries, order, checked states and error handling as today.

Update fetches the rooms of a building, or of one level, from the Lucene-backed room utilities. It then shapes them into ListItems on the UI continuation of the async method. After the await, everything until SetItemList runs synchronously. That includes the duplicate removal, the sort, the checked-state computation and the final insert. For a building with thousands of rooms, this work is what the user waits for after the download check has finished.

Four costs stand out. First, selectedRoomsExternalIDs is a List, and every room asks Contains of it. That is a linear scan per room, so the cost grows with rooms times selections. Second, the display name is computed twice per room. OrderBy evaluates its key selector once per element, and then the Select calls RoomUtilities.GetDisplayName again for the Name. That gives 2n calls where n would do, and the helper probably builds strings. Third, GroupBy(UniqueID).Select(First()) builds a lookup that buffers every element into per-key groups, only to keep the first of each. Fourth, items.Insert(0, noneItem) shifts the whole finished list one slot to the right.

For the selection check I turn the projected UniqueIDs into a HashSet. I do not know for certain the static type of UniqueID, though it is probably a string. So I add a small private generic helper that builds a HashSet from any sequence and lets the compiler infer the element type. A null selectedRooms still yields null through the conditional, so the existing selectedRoomsExternalIDs?.Contains(...) == true check keeps treating that case as "nothing checked". HashSet<T> uses EqualityComparer<T>.Default, the same comparer List<T>.Contains uses, so which rooms come out checked does not change. A null UniqueID is handled by both.

For duplicates I replace the GroupBy with a streaming filter. It keeps a HashSet of keys already seen and yields an element only when Add succeeds. GroupBy yields groups in order of each key's first appearance, and First() is that first appearance. So the filter yields exactly the same elements in exactly the same order. That matters because OrderBy is stable, and rooms with identical display names must keep their relative order. GroupBy also accepts null keys, and so does HashSet.Add, so a room without a UniqueID behaves as before. The filter is a private static iterator next to the set helper.

For the names, I project each unique room into an anonymous pair of the room and its display name. I then sort by that name and materialise the result. The key values are the same strings as before and are compared with the same default comparer, so the order is identical. Only the second call per room disappears. The ListItem then takes Name from the pair instead of recomputing it.

For the none entry, I create the result list with capacity for the rooms plus one, seed it with noneItem, and AddRange the projected rooms. The entry still sits at index 0 and is never part of the sort. The comment that explained why the insert comes after the sort becomes false, so I rewrite it to describe the new arrangement. The list passed to SetItemList is still a List<ListItem>, as it was from ToList. The header comment stays accurate: duplicates are removed, rooms are sorted by display name, and "Without room" comes first.

I leave LevelIDs alone. selectedLevel?.ID.LYield() ?? new List<int>() still runs per item, so every FilterRoomItem gets its own list. Sharing one list would be cheaper, but any consumer that mutates one room's LevelIDs would then affect all of them, and I cannot rule that out. I also keep the work on the current thread rather than moving it to a background task. Nothing here shows that the room utilities are safe to call off the UI thread, and the status calls around them expect the current context.

As an example, take three Lucene results: A with uid1, B with uid2, and A2 with uid1 again. Today the groups are uid1 {A, A2} and uid2 {B}. Taking the first of each gives A then B. Each gets a name computed for the sort and again for the label, four GetDisplayName calls in total. After the change the filter adds uid1 to the seen set, yields A, yields B, and skips A2 because Add fails. There are two GetDisplayName calls, and the final list is "Without room", then A and B in name order, the same as today.

As a second example, take 2,000 rooms with 400 of them previously selected. Today the checked-state pass can compare against up to 400 IDs per room, which is up to 800,000 equality checks. With the set it is 2,000 hash lookups. The Insert at the end also no longer moves 2,000 references.

Error handling does not move. All of the new work runs inside the same try block, so a failure in GetDisplayName or in the query still reaches ShowErrorStatus and CrashReporting.ReportError. A test should feed duplicate UniqueIDs, equal display names and a null selectedRooms. It should then assert the exact item order, that only the first duplicate survives, the checked flags, and that "Without room" stays at index 0 and is checked only for ShowAllWithout.

@@ -64,28 +64,28 @@
                 };
 
                 // Null entries are skipped; if selectedRooms is null this stays null and no room
-                // is checked.
-                var selectedRoomsExternalIDs = selectedRooms?.Where(room => room != null).Select(room => room.Room.UniqueID).ToList();
+                // is checked. A set keeps the per-room lookup below constant-time instead of a
+                // scan over every selected room.
+                var selectedRoomsExternalIDs = selectedRooms == null ? null : CreateSet(selectedRooms.Where(room => room != null).Select(room => room.Room.UniqueID));
 
                 // If two results share a UniqueID, only the first one is kept, so each room shows
-                // up once.
-                var items = luceneRooms
-                    .GroupBy(item => item.UniqueID) // Make sure only one item per UID
-                    .Select(item => item.First()) // Make sure only one item per UID
-                    .OrderBy(Common.Utilities.RoomUtilities.GetDisplayName)
-                    .Select(item =>
-                    {
-                        return new ListItem
-                        {
-                            Name = Common.Utilities.RoomUtilities.GetDisplayName(item),
-                            Checked = selectedRoomsExternalIDs?.Contains(item.UniqueID) == true,
-                            Data = new FilterRoomItem { LevelIDs = selectedLevel?.ID.LYield() ?? new System.Collections.Generic.List<int>(), Room = item },
-                        };
-                    })
+                // up once. The display name is computed once per room and reused both as the sort
+                // key and as the shown name.
+                var namedRooms = FirstPerKey(luceneRooms, item => item.UniqueID) // Make sure only one item per UID
+                    .Select(item => new { Room = item, Name = Common.Utilities.RoomUtilities.GetDisplayName(item) })
+                    .OrderBy(entry => entry.Name)
                     .ToList();
 
-                // It is inserted after the sort so the ordering above cannot move it from the top.
-                items.Insert(0, noneItem);
+                // The "Without room" entry is placed first and the sorted rooms are appended after
+                // it, so the ordering above cannot move it from the top and no element has to be
+                // shifted to make room for it.
+                var items = new System.Collections.Generic.List<ListItem>(namedRooms.Count + 1) { noneItem };
+                items.AddRange(namedRooms.Select(entry => new ListItem
+                {
+                    Name = entry.Name,
+                    Checked = selectedRoomsExternalIDs?.Contains(entry.Room.UniqueID) == true,
+                    Data = new FilterRoomItem { LevelIDs = selectedLevel?.ID.LYield() ?? new System.Collections.Generic.List<int>(), Room = entry.Room },
+                }));
 
                 SetItemList(items);
 
@@ -100,5 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a set from the given values so membership checks do not scan a list.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<T> CreateSet<T>(System.Collections.Generic.IEnumerable<T> values)
+        {
+            return new System.Collections.Generic.HashSet<T>(values);
+        }
+
+        /// <summary>
+        /// Yields the first element for each key in source order, without buffering whole groups.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TSource> FirstPerKey<TSource, TKey>(System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            var seenKeys = new System.Collections.Generic.HashSet<TKey>();
+
+            foreach (var element in source)
+            {
+                if (seenKeys.Add(keySelector(element)))
+                {
+                    yield return element;
+                }
+            }
+        }
+
     }
 }
